Renaming a dimension's codes can overwrite codes that are not being renamed. In the tables that are processed from the table list, a changed row is written back by a single identifying column, even when the table's key spans several columns or the table has no primary key. Every row sharing that value then receives the new code, including rows holding other codes or belonging to another dimension. The rename must change only rows whose own stored code, spelled exactly as given, has a replacement in the requested dimension, and chained or swapped codes must come out right. Callers should not have to change anything.

The rename loop works in three steps for each code column. It selects rows into ConfigTable with an identifier called PKID, ConvertToNewData replaces the mapped codes in memory, and the SaveNewData overload that takes a table name writes the modified rows back. The read side is precise, because it filters on the dimension key and looks up each code. The write side is where precision is lost.

That overload builds an update whose only condition is that one column equals @cFBDId. The column comes from GetPKeyByTableName, which looks through up to sixteen index columns but returns the result of ExecuteScalar, so it keeps only one name. For a key of two or more columns, one name does not identify a row. When no key is found, ToString fails on null, and the catch block settles for the first column of the table, with no evidence that its values are unique.

Take two rows that share the value F01 in that column, one holding code 101 and the other 102, with a map that sends 101 to 1001. The select returns both and only the first is marked as modified. The statement then sets the code to 1001 wherever the column equals F01, so both rows end up with 1001 and the 102 is gone. Nothing fails, because the adapter only objects when no row is affected.

The dimension key is missing from that condition as well. A row under F01 whose key column names a different dimension is never read by the select, yet it is still overwritten by the update. So the damage can reach dimensions that the caller never asked about.

The obvious repair is to return every key column and put them all into the condition. That helps tables with a composite key, but it does nothing for tables without one, where the first-column guess is weakest. Adding the old code to the condition for those tables brings its own trouble: two matching duplicates would make the second update affect no rows and raise a concurrency error, and chained renames would depend on row order.

What the rename really needs is no row identity at all. The rule is simply that a code found in the map becomes its replacement when the row belongs to the dimension. I can state that directly as one UPDATE per code column. Then the row's own code selects it, and the key lookup, its fallback and the round trip through ConfigTable have no further purpose in this loop.

The map has to be on the server for this. Passing it as parameters in every statement would run into the server's parameter limit with a large map, and splitting it into batches would let one batch rename the output of another. I therefore load it once into a temporary table after UpdateOtherData has run, and each statement in the loop refers to that table. The name sits in one constant, because three places use it.

Chains work because one UPDATE evaluates all its replacements against the values that stood before it. With 101 going to 102 and 102 going to 103, two rows under F01 holding 101 and 102 become 102 and 103. Under the present code, the first update puts 102 into both rows and the second puts 103 into both. A straight swap of two codes benefits in the same way.

Matching must stay as strict as the lookup in ht, which for an ordinary Hashtable of strings is an exact comparison. A plain SQL comparison follows the column's collation and ignores trailing blanks, so A1 could match a1. I store the old code as varbinary and convert the column to nvarchar and then to varbinary before comparing. Case and trailing blanks then count, and text held in a non-Unicode column is converted by its own code page first. If a caller builds its Hashtable with a case-insensitive comparer, that would be a difference, so it still has to be checked.

GetUpdateSql keeps its signature and its filters. For organ keys with bAll set it still demands a non-empty code, and it still adds the key condition whenever a key column is named. The two branches collapse, since the key condition was the same in both and an empty keyCol still means that no such condition is added. A null code converts to null, is not found in the map, and stays null.

The temporary table needs some care over scope. SqlClient runs a parameterized command in an inner scope, and a temporary table created there disappears when that scope ends. The create statement therefore goes out without parameters, while the later commands may carry them and still see the table. I drop any leftover table before creating it, so a second rename on the same connection after a failed one can start cleanly, and I drop it once the loop is done.

This relies on the connection staying the same from the filling of the table to the last update. UpdateBudgetDataCode opens the wrapper before all of this and closes it in finally, and the new helper neither opens nor closes it. UpdateOtherData runs between that opening and the fill, and nested opens are probably counted by the wrapper, which is worth confirming. The class is constructed with login data and a transaction, and the constructor keeps its shape, so that use is unaffected.

Two side effects deserve attention. An UPDATE is now sent for every column even when nothing matches, so a listed table that can be read but not written would fail where an empty result was skipped before. Update triggers would also see many rows in one statement, and a trigger written for single rows has to be checked. In exchange, this loop no longer pulls whole columns to the client or sends one statement per changed row.

A test should use a table with a two-column key and rows that share the first value, then assert that only the mapped code changes. The same data with a second dimension in the key column should leave that dimension alone. I would add a table without a primary key, a chain and a swap, a code differing only by case or a trailing blank, a null code, and an empty map that leaves every row as it was. Renaming twice in one transaction would pin down the handling of the temporary table.

@@ -2,10 +2,11 @@
  * Renames stored codes of one budget dimension across the database. The caller passes a dimension
  * key and a Hashtable that maps old codes to new codes. UpdateBudgetDataCode opens the wrapper's
  * transaction and first lets UpdateOtherData handle tables whose rows are matched by several
- * columns or by the old code itself. It then walks the table list from GetEffectTableInfo and
- * queries each code column into ConfigTable. ConvertToNewData replaces the mapped codes in place,
- * which marks only those rows as modified, so the SaveNewData overloads send UPDATE statements
- * through SqlDataAdapter for just those rows.
+ * columns or by the old code itself: ConvertToNewData replaces the mapped codes in a DataTable,
+ * and SaveNewData sends UPDATE statements through SqlDataAdapter for just the modified rows. It
+ * then copies the map into a temporary table, walks the table list from GetEffectTableInfo and
+ * renames each code column with one UPDATE statement, so a row is chosen by its own code and
+ * never by an identifier that it may share with other rows.
  */
 using System;
 using System.Collections;
@@ -21,6 +22,11 @@
 	public class UpdateDataCodeAccess : UpdateCodeBase , IUpdateCode
 	{
 		/// <summary>
+		/// Temporary table with one row per renamed code: cOldCode (raw bytes) and cNewCode.
+		/// </summary>
+		private const string CodeMap_Table = "#BG_CodeMap";
+
+		/// <summary>
 		/// Both arguments go to the base, and every query in this class runs through
 		/// base.Transaction.
 		/// </summary>
@@ -66,7 +72,7 @@
 
 			if (key == Key_Item)
 			{
-				// Item codes live in a single cItemCode column with no key column, so the query in
+				// Item codes live in a single cItemCode column with no key column, so the UPDATE from
 				// GetUpdateSql gets no key filter for these tables.
 				caliberKey = "";
 				caliberCode = "cItemCode";
@@ -120,22 +126,19 @@
 
 		private void UpdateBudgetDataCode(string key,Hashtable ht)
 		{
-            //更新表中的数据
-            DataTable dt = ConfigTable;
-
 			try
 			{
 				base.Transaction.Open();
 
 				SqlCommand cmd = base.Transaction.NewCommand();
 				cmd.Parameters.AddWithValue("@key",key);
-				SqlDataAdapter da = new SqlDataAdapter();
-				//更新表中的数据
-				da.SelectCommand = cmd;
 
 				// Runs before the generic loop; it does its own selects and saves through separate
 				// commands.
 				UpdateOtherData(key,ht);
+
+				// Every statement of the loop below looks its codes up in this temporary table.
+				FillCodeMap(ht);
 
 				//更新预算表（BG_BudgetFormula）、发生表（BG_FactFormula）、对应表（BG_RefFormula）、凭证表（BG_RegulateBills）、调整表（BG_RegulateEffect）中的数据
 				//更新授权表（BG_AuthData）中的数据
@@ -144,7 +147,7 @@
 				//更新项目对应表中指标项目编码
 				DataTable tableInfo = GetEffectTableInfo(key);
 				// Each type-1 row runs three passes, for example BG_BudgetFormula with suffix 2
-				// reads cCaliberCode2 where cCaliberKey2 = @key; each type-0 row runs once.
+				// rewrites cCaliberCode2 where cCaliberKey2 = @key; each type-0 row runs once.
 				for(int i=0;i<tableInfo.Rows.Count;i++)
 				{
 					//需要修改3次，项目编码一列
@@ -166,25 +169,14 @@
 							cmd.CommandText = GetUpdateSql(tableInfo.Rows[i][0].ToString(),key,tableInfo.Rows[i][1].ToString() + tmp,codeName,false);
 						}
 						
-						// Fill appends the TableName, PKID, CaliberKey and CaliberValue columns of
-						// the current select into ConfigTable; the rows arrive unchanged, so only
-						// what ConvertToNewData edits is later written.
-						da.Fill(dt);	//查询数据
-
-						// No rows means nothing to rename in this column; the buffer is already
-						// empty, so skipping the clear is harmless.
-						if(dt.Rows.Count == 0)
-							continue;
-
-						//修改
-						ConvertToNewData(dt,key,ht);
-						SaveNewData(tableInfo.Rows[i][0].ToString(),dt,codeName);
-
-						// Empties the buffer so the next table's rows are not mixed with this
-						// table's rows in the next Update call.
-						dt.Rows.Clear();
+						// One statement renames the whole column, so chained or swapped codes are
+						// all replaced from the values stored before it ran.
+						cmd.ExecuteNonQuery();	//修改
 					}
 				}
+
+				cmd.CommandText = "drop table " + CodeMap_Table;
+				cmd.ExecuteNonQuery();
 			}
 			finally
 			{
@@ -463,33 +455,31 @@
 		}
 
 		/// <summary>
-		/// 存储/更新数据
-		/// </summary>
-		/// <param name="tableName"></param>
-		/// <param name="dt"></param>
-		/// <param name="codeCol"></param>
-		private void SaveNewData(string tableName,DataTable dt,string codeCol)
-		{
-			base.Transaction.Open();
+		/// 把新旧编码对照写入临时表
+		/// </summary>
+		/// <param name="ht"></param>
+		private void FillCodeMap(Hashtable ht)
+		{
+			// The caller has already opened the transaction and keeps it open while the temporary
+			// table is in use.
 			SqlCommand cmd = base.Transaction.NewCommand();
-			SqlDataAdapter da = new SqlDataAdapter();
-
-			// For a row of the table list, for example BG_AuthData with cAuthCode2, this produces
-			// an update of cAuthCode2 = @code where the looked-up key column = @cFBDId.
-			cmd.CommandText = "update " + tableName + " set " + codeCol +  " = @code \n" +
-				"where " + GetPKeyByTableName(tableName) + " = @cFBDId";
-			da.UpdateCommand = cmd;
-
-			cmd.Parameters.Clear();
-			// Values are taken from each modified row's PKID_Field and CaliberValue_Field columns,
-			// so the buffer must carry columns with those names.
-			cmd.Parameters.Add("@cFBDId",SqlDbType.NVarChar,50,PKID_Field);
-			cmd.Parameters.Add("@code",SqlDbType.NVarChar,90,CaliberValue_Field);
-
-			//更新表中的数据
-			da.Update(dt);
-
-			base.Transaction.Close();
+
+			// Sent without parameters on purpose: a parameterized command runs in an inner scope,
+			// and a temporary table created there is gone when the command ends.
+			cmd.CommandText = "if object_id('tempdb.." + CodeMap_Table + "') is not null drop table " + CodeMap_Table + "\n" +
+				"create table " + CodeMap_Table + " (cOldCode varbinary(180) not null primary key, cNewCode nvarchar(90) null)";
+			cmd.ExecuteNonQuery();
+
+			cmd.CommandText = "insert into " + CodeMap_Table + " (cOldCode, cNewCode) \n" +
+				"values (convert(varbinary(180),@cOldCode), @cNewCode)";
+			cmd.Parameters.Add("@cOldCode",SqlDbType.NVarChar,90);
+			cmd.Parameters.Add("@cNewCode",SqlDbType.NVarChar,90);
+			foreach(DictionaryEntry entry in ht)
+			{
+				cmd.Parameters["@cOldCode"].Value = entry.Key;
+				cmd.Parameters["@cNewCode"].Value = entry.Value;
+				cmd.ExecuteNonQuery();
+			}
 		}
 
 		private void SaveNewData(DataTable dt,string strSaveSql,IDataParameter[] parameters)
@@ -527,102 +517,26 @@
 		private string GetUpdateSql(string tableName,string key,string keyCol,string codeCol,bool bAll)
 		{
 			string strSql = "";
-			// The @key value is selected as the CaliberKey column, so every returned row carries
-			// the caller's key. For example, BG_FactFormula with cCaliberKey3 and cCaliberCode3
-			// gives a select of its key column as PKID and cCaliberCode3 as CaliberValue from
-			// BG_FactFormula where cCaliberKey3 = @key.
-			strSql = "select '"+tableName+"' as TableName," + GetPKeyByTableName(tableName) + " as PKID, @key as CaliberKey, " + 
-				codeCol + " as CaliberValue";
-			if (bAll)
-			{
-				//组织级的话，要加code不为空的条件(会比较符合速度，split的方法会有问题)
-				if (key == Key_Organ)
-				{
-					// For organ keys only rows with a non-empty code are read; the key filter is
-					// added only when the row in the table list names a key column.
-					strSql += "\nfrom " + tableName + "\nwhere " + codeCol + " <> '' ";
-					if (keyCol.Length > 0)
-						strSql += " and " + keyCol + " = @key";
-				}
-				else
-				{
-					// An empty keyCol, as for item tables, leaves out the WHERE clause, so every
-					// row of the table is read.
-					strSql += "\nfrom " + tableName + "\n";
-					if (keyCol.Length > 0)
-						strSql += "where " + keyCol + " = @key";
-				}
-			}
-			else
-			{
-				// Type-1 columns always have a suffixed key column, so the key filter is always
-				// present here.
-				strSql += "\nfrom " + tableName + "\nwhere " + keyCol + " = @key";
-			}
+			// Codes are compared as raw bytes, so letter case and trailing blanks count whatever
+			// the collation of the column is, just as in a lookup in the Hashtable.
+			string strCode = "convert(varbinary(8000),convert(nvarchar(4000)," + tableName + "." + codeCol + "))";
+
+			// For example, BG_FactFormula with cCaliberKey3 and cCaliberCode3 gives an update of
+			// cCaliberCode3 for the rows whose cCaliberCode3 is in the map and whose
+			// cCaliberKey3 = @key.
+			strSql = "update " + tableName + " set " + codeCol + " = (select m.cNewCode from " + CodeMap_Table +
+				" m where m.cOldCode = " + strCode + ")\n" +
+				"where " + strCode + " in (select cOldCode from " + CodeMap_Table + ")";
+
+			//组织级的话，要加code不为空的条件(会比较符合速度，split的方法会有问题)
+			if (bAll && key == Key_Organ)
+				strSql += " and " + codeCol + " <> ''";
+
+			// An empty keyCol, as for item tables, means that the code alone selects the rows.
+			if (keyCol.Length > 0)
+				strSql += " and " + keyCol + " = @key";
 
 			return strSql;
-		}
-
-		/// <summary>
-		/// Returns one column name used to address single rows in SaveNewData and GetUpdateSql. The
-		/// query lists the columns of the table's indexes whose status has the 0x800 bit set,
-		/// checking up to 16 index columns, and ExecuteScalar keeps only the first name returned.
-		/// </summary>
-		private string GetPKeyByTableName(string tableName)
-		{
-			try
-			{
-				this.Transaction.Open();
-
-				SqlCommand cmd = Transaction.NewCommand();
-				cmd.CommandText = "DECLARE @table_id\t\tint\n" +
-				"DECLARE @full_table_name\tnvarchar(255)\n" +
-				"SELECT @full_table_name = quotename('" + tableName + "')\n" +
-				"SELECT @table_id = object_id(@full_table_name)\n" +
-				"select COLUMN_NAME = convert(sysname,c.name)\n" +
-				"from sysindexes i, syscolumns c, sysobjects o\n" +
-				"where o.id = @table_id and o.id = c.id and o.id = i.id and (i.status & 0x800) = 0x800\n" + 
-				"\tand (c.name = index_col (@full_table_name, i.indid,  1) or\n" + 
-				"\t\tc.name = index_col (@full_table_name, i.indid,  2) or\n" + 
-				"\t\tc.name = index_col (@full_table_name, i.indid,  3) or\n" + 
-				"\t\tc.name = index_col (@full_table_name, i.indid,  4) or\n" + 
-				"\t\tc.name = index_col (@full_table_name, i.indid,  5) or\n" + 
-				"\t\tc.name = index_col (@full_table_name, i.indid,  6) or\n" + 
-				"\t\tc.name = index_col (@full_table_name, i.indid,  7) or\n" + 
-				"\t\tc.name = index_col (@full_table_name, i.indid,  8) or\n" + 
-				"\t\tc.name = index_col (@full_table_name, i.indid,  9) or\n" + 
-				"\t\tc.name = index_col (@full_table_name, i.indid, 10) or\n" + 
-				"\t\tc.name = index_col (@full_table_name, i.indid, 11) or\n" + 
-				"\t\tc.name = index_col (@full_table_name, i.indid, 12) or\n" + 
-				"\t\tc.name = index_col (@full_table_name, i.indid, 13) or\n" + 
-				"\t\tc.name = index_col (@full_table_name, i.indid, 14) or\n" + 
-				"\t\tc.name = index_col (@full_table_name, i.indid, 15) or\n" + 
-				"\t\tc.name = index_col (@full_table_name, i.indid, 16)\n" + 
-				"\t\t)";
-
-				// When no column matches, ExecuteScalar yields null and ToString throws, so
-				// execution falls through to the catch below.
-				return cmd.ExecuteScalar().ToString();
-			}
-			catch(Exception)
-			{
-				this.Transaction.Open();
-
-				SqlCommand cmd = Transaction.NewCommand();
-				// The fallback reads the table only to learn its schema and takes the first
-				// column's name as the key column.
-				cmd.CommandText = "select * from " + tableName;
-
-				DataTable dt = new DataTable();
-				SqlDataAdapter da = new SqlDataAdapter(cmd);
-				da.Fill(dt);
-
-				return dt.Columns[0].ColumnName;
-			}
-			finally
-			{
-				Transaction.Close();
-			}
 		}
 	}
 }
